The data quota report for a SIM gives the remaining and total volume as bare figures, so a nearly empty SIM reads just like a full one. When less than 10% of the added volume remains, or none, the report should warn before its final message.

Once a SIM is found, the tool prints the remaining volume, then the total added volume, and that second message also carries Percent 100 and Success. Nothing relates the two figures. With 20 left out of 500 the output is "Volume : '20'" followed by "Total Volume : '500' ", which has the same shape as 497.5 out of 500. Whoever runs the quota check has to do the division, although both values are already at hand here.

I want a separate warning message that appears only when it is needed. Putting the hint inside the existing texts would alter strings that are relied on: a test expects "Volume : '497.5'" and "Total Volume : '500' " exactly, trailing space included. An unconditional extra line would change every run. The warning goes between the two volume messages, so the total volume message stays last and still closes the run with Percent 100 and Success. The run remains a success, because a low quota is a valid answer and not a failed lookup.

The limit is a strict comparison with a tenth of the total. For 500 added, 20 remaining is below 50 and gives "Warning : less than 10% of the total volume remains"; exactly 50 gives nothing, and 497.5 gives the same messages as now. With 0 remaining that wording would undersell the situation, so the text becomes "Warning : no volume left". A SIM whose total is 0 has no quota to run down, so I require a positive total and stay silent there. I keep the ratio as a local constant beside the comparison, since nothing else needs it.

The header comment counts three messages after a successful lookup, so it has to mention the conditional extra one. Tests should pin 20, 50 and 0 remaining out of 500, a total of 0, and that the warning comes before the message with Percent 100. The provider probably needs a stub or further sample SIMs for those values, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reports the remaining and total added data volume for one SIM. Parameters must be a
  * SimIccidParameter with a non-empty Iccid; otherwise an unsuccessful message ends the run before
  * any provider call. A null GetTotalDataUsage result is reported as not found; otherwise three
- * messages follow, the last carrying Percent 100 and Success.
+ * messages follow, the last carrying Percent 100 and Success, plus a warning just before that last
+ * one when less than a tenth of the total added volume remains.
  */
 using PrirerenStd.SystemExt.Utils;
 
@@ -76,6 +77,22 @@
             // Volume is the remaining volume and Total Volume the total added volume, both printed
             // inside quotes with default number formatting.
             progress?.Report(new ExecutionProgress { Message = $"Volume : '{totalDataUsage.RemainingVolumeDouble}'" });
+
+            // Without any added volume there is no quota to run low on, hence no warning.
+            const double lowVolumeRatio = 0.1;
+            if (totalDataUsage.TotalAddedVolumeDouble > 0
+                && totalDataUsage.RemainingVolumeDouble < totalDataUsage.TotalAddedVolumeDouble * lowVolumeRatio)
+            {
+                progress?.Report(
+                    new ExecutionProgress
+                    {
+                        Message = totalDataUsage.RemainingVolumeDouble > 0
+                            ? "Warning : less than 10% of the total volume remains"
+                            : "Warning : no volume left"
+                    }
+                );
+            }
+
             progress?.Report(new ExecutionProgress { Message = $"Total Volume : '{totalDataUsage.TotalAddedVolumeDouble}' ", Percent = 100, Success = true });
         }
 
